Search has no way to ask for an exact phrase. A query like "Pilze züchten" im Keller is broken into loose words, so any post that mentions pilze and züchten anywhere ranks as if it used the phrase. Visitors expect quotes to mean "these words together, in this order". Quoted runs of two or more words should be matched as a whole, and unquoted queries should behave as they do today.

Right now `Terms` lowercases the query and pulls out every run of three or more letters or digits. It drops stop words, removes duplicates and keeps at most twelve. Quotation marks are not letters, so the regex just skips them. A quoted query therefore gives the same loose keyword list as an unquoted one. `Score` and `ExcerptOf` only take that list and search for each entry with ordinal `Contains` and `IndexOf`. Neither of them cares whether an entry is one word or several. So the gap is only in how the query is turned into terms.

That points to the fix. `Terms` should emit a quoted phrase as a single term: its words lowercased and joined by one space. The scoring and excerpt code can then find it as a substring with no further change. A title containing the phrase gets the +4 bonus, body hits are capped at six as before, and the excerpt starts up to 300 characters before the earliest hit of any term. I considered giving `Score` a separate phrase list or a new overload. But the search caller only passes `terms` through to `Score`, and the excerpt works the same way. Keeping phrases inside the one list keeps every caller unchanged.

Before the word scan runs, a regex replacement pulls each quoted segment out of the query. I accept straight quotes and the German „ “ ” marks, since the audience types both. The segment's words are taken with a plain letter/digit regex with no length floor and no stop-word filter. If a visitor quotes "wie man Pilze zieht", the stop words are part of what they want matched. If the segment has fewer than two words, it goes back into the query so the normal word scan treats it as today. An unpaired quote doesn't match the pattern and is ignored, as now. Phrases come first in the final list, ahead of loose words, so the existing twelve-term cap can't crowd them out. `Distinct` and `Take(12)` keep their current meaning.

One limitation is worth stating. The haystack from the search caller is `Plain` text, not collapsed. A phrase split by a line break or comma in the post will not match. That is acceptable for an explicit exact-phrase request, and widening it would mean touching `Score`'s matching.

Examples: "Wie züchte ich Pilze?" contains no quotes and still gives züchte, pilze. `"Pilze züchten" im Keller` gives pilze, züchten, keller today. With the change it gives "pilze züchten", keller. `„Pilze“ Keller` has a one-word quote, so it still gives pilze, keller. Tests should pin these three, plus a German-quoted phrase and a stop-word-only phrase like "und oder", which stays as one term. The file header comment describing `Terms` needs to mention phrases, and so does the method's summary.

@@ -1,7 +1,8 @@
 /*
  * Turns post fields into display and search text and vets values operators type in. Search runs in
  * three steps. Terms reduces a query to lowercase keywords, so "Wie züchte ich Pilze?" gives
- * züchte and pilze. Score ranks a post by those keywords against its lowercased title and text.
+ * züchte and pilze, while a quoted run of two or more words stays one term that must appear as
+ * written. Score ranks a post by those terms against its lowercased title and text.
  * ExcerptOf then cuts a passage around the earliest hit. The link and list cleaners admit only
  * http(s) or site-relative addresses.
  */
@@ -54,9 +55,24 @@
     /// <summary>
     /// Words a search box throws in shouldn't need grammar to match: whatever marks the question isn't in the answer.
     /// Lowercased words of at least three letters or digits, minus stop words, at most twelve.
+    /// A quoted run of two or more words ("…" or „…“) is one term instead: its words joined by single spaces,
+    /// stop words and short words kept, so only posts using the phrase as written match it. Phrases come first.
     /// </summary>
-    public static IReadOnlyList<string> Terms(string query) => Regex.Matches((query ?? "").ToLowerInvariant(), @"[\p{L}\p{N}]{3,}")
-        .Select(m => m.Value).Where(w => !Stop.Contains(w)).Distinct().Take(12).ToList();
+    public static IReadOnlyList<string> Terms(string query)
+    {
+        var q = (query ?? "").ToLowerInvariant();
+        var phrases = new List<string>();
+        // A one-word quote goes back into the query and is scanned like any other word.
+        q = Regex.Replace(q, @"[""„“”]([^""„“”]+)[""„“”]", m =>
+        {
+            var parts = Regex.Matches(m.Groups[1].Value, @"[\p{L}\p{N}]+").Select(p => p.Value).ToList();
+            if (parts.Count < 2) return " " + m.Groups[1].Value + " ";
+            phrases.Add(string.Join(' ', parts));
+            return " ";
+        });
+        var words = Regex.Matches(q, @"[\p{L}\p{N}]{3,}").Select(m => m.Value).Where(w => !Stop.Contains(w));
+        return phrases.Concat(words).Distinct().Take(12).ToList();
+    }
 
     /// <summary>
     /// Score = which terms matched at all (a title hit weighs more, so "Pilzzucht" outranks a body that mentions it once) times
